Two outbound lines for the same goods on the same document cannot be combined today. Code that wants one line with the total has to decide for itself when two lines belong together, and has to remember that a count may be null. A line should be able to take over the count of a matching line, treat a missing count as nothing to add, tell the caller whether it did so, and refuse lines that do not match. A total too large for the count must fail rather than wrap. Bound views must refresh, and the mapped columns must stay as they are.

The class holds one line with its codes, its HY_CK_BFCKD_DS_UDI and a nullable HY_CK_BFCKD_DS_Count. The count setter only stores what it gets and raises the event. The comment on the count field passes the rest to others: callers that sum counts must handle null. So the model knows everything needed to tell whether two lines describe the same goods, yet offers no way to ask it or to bring their counts together.

That matters because the obvious caller code is wrong in a quiet way. With a line counted 5 and a matching line whose count is null, adding the two int? values gives null, and assigning that result wipes out the 5. With the new method the first line keeps 5 and the call still returns true, since there was nothing to add. With null on this line and 3 on the other, plain addition again gives null, while the method stores 3. If both are null the count stays null, so a count nobody entered does not turn into 0.

The rule for matching needs care. I compare HY_CK_BFCKD_DS_UDI, HY_CK_BFCKD_DS_SYCP_Code and HY_CK_BFCKD_DS_BFD_DT_Code. The form already looks up stock by the UDI, so that is the natural identity of the goods. The page deletes lines by HY_CK_BFCKD_DS_BFD_DT_Code, so a line belongs to a document through that code, and merging across documents would move quantities between them. Two lines that both have no document code yet still match, which suits lines probably still being prepared on the form. One with a code and one without do not match.

Some pairs look equal and still must be refused. Two lines with no UDI would compare equal on null, although they may be different goods, so an empty UDI matches nothing. Merging a line with itself would double its count, so the same instance is refused. Two instances loaded from one stored row would double it just as well, so equal ids other than 0 are refused. An id of 0 on both sides proves nothing, because two unsaved lines both have it, and such lines can merge.

I want this as a method and not as extra public properties. SqlSugar maps public properties to columns, so a new one would need to be excluded from the table. The form also walks the properties of CK_BFCKD_DSModel by reflection, and a computed property without a setter could trip it if that loop assigns values, which still has to be checked. A method stays out of both, and the grid view class that derives from this model inherits it without further work.

The sum goes through the public HY_CK_BFCKD_DS_Count property and not straight into the field, so a bound view is told about the new total by the same route as any other assignment. When the other line has no count, nothing is assigned and no event fires. I add inside a checked expression: int.MaxValue plus 1 throws an OverflowException before the setter runs, so the old count survives and a negative total never reaches the table.

The method leaves the other line untouched. It cannot know whether that line sits in a list, in a grid or already in the database, so the caller has to drop it after a true result, or the quantity is counted twice later. I say so in the method comment. The remark on the count field needs adjusting as well, since there is now one place that handles null for a pair of lines, while a caller adding counts up on its own still has to.

A test should pin down 5 and 3 giving 8 with a single event for the count, the two cases where one side is null, and both null. It should also check that false comes back with the count unchanged for a different UDI, a different document code, an empty UDI, the same instance and two instances with the same id. The overflow case should confirm that the earlier count is still there after the exception.

@@ -4,6 +4,8 @@
  * same name plus a leading underscore. Its setter writes the field first and only then calls
  * OnPropertyChanged, so handlers read the new value. No setter checks or converts its input, and
  * none compares old and new values, so assigning an unchanged value still raises the event.
+ * MergeCount joins two lines for the same goods. It is a method and not a property, so neither the
+ * table mapping nor code that walks the public properties sees anything new.
  */
 namespace ERP.Models
 {
@@ -32,6 +34,10 @@
 
         private string _HY_CK_BFCKD_DS_PI;
 
+        /// <summary>
+        /// Together with the SYCP and BFD_DT codes this decides whether MergeCount accepts another
+        /// line.
+        /// </summary>
         private string _HY_CK_BFCKD_DS_UDI;
 
         private string _HY_CK_BFCKD_DS_01;
@@ -45,8 +51,8 @@
         private string _HY_CK_BFCKD_DS_21;
 
         /// <summary>
-        /// Nullable, so a missing count stays null rather than 0; callers that sum counts must
-        /// handle null.
+        /// Nullable, so a missing count stays null rather than 0. MergeCount handles null when it
+        /// joins two lines; callers that sum counts themselves must handle it too.
         /// </summary>
         private int? _HY_CK_BFCKD_DS_Count;
 
@@ -127,6 +133,37 @@
             set { this._HY_CK_BFCKD_DS_Count = value; this.OnPropertyChanged("HY_CK_BFCKD_DS_Count"); }
         }
 
+        /// <summary>
+        /// Adds the count of another line for the same goods on the same document to this line.
+        /// Returns false and changes nothing when the lines do not belong together. The other line
+        /// is left as it is, so after true the caller must drop it.
+        /// </summary>
+        public bool MergeCount(CK_BFCKD_DSModel other)
+        {
+            if (!this.CanMerge(other)) return false;
+            if (other.HY_CK_BFCKD_DS_Count.HasValue)
+            {
+                // checked: a total that does not fit throws before the old count is overwritten.
+                this.HY_CK_BFCKD_DS_Count = checked((this.HY_CK_BFCKD_DS_Count ?? 0) + other.HY_CK_BFCKD_DS_Count.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty UDI matches nothing, because two lines without one may be different goods. Two
+        /// instances of one stored row do not match either, or the row would count twice; an id of
+        /// 0 only means that the line is not stored yet.
+        /// </summary>
+        private bool CanMerge(CK_BFCKD_DSModel other)
+        {
+            if (other == null || object.ReferenceEquals(this, other)) return false;
+            if (this.HY_CK_BFCKD_DS_Id != 0 && this.HY_CK_BFCKD_DS_Id == other.HY_CK_BFCKD_DS_Id) return false;
+            if (string.IsNullOrEmpty(this.HY_CK_BFCKD_DS_UDI)) return false;
+            return this.HY_CK_BFCKD_DS_UDI == other.HY_CK_BFCKD_DS_UDI
+                && this.HY_CK_BFCKD_DS_SYCP_Code == other.HY_CK_BFCKD_DS_SYCP_Code
+                && this.HY_CK_BFCKD_DS_BFD_DT_Code == other.HY_CK_BFCKD_DS_BFD_DT_Code;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The handler is copied to a local before the null check, so a listener that unsubscribes
